The import form tests can only ever answer the file dialog with a file name; there is no way to check what happens when a user cancels it, and nothing checks that cancelling leaves no output behind. The click helper also trusts that a dialog really opened: if a button opens none, its timer is left running and could answer a later click's dialog with a stale file name. Console output also stays redirected after each test. Let the tests cancel a dialog, fail plainly when no dialog appears, and check that failed or cancelled imports leave no output folder.

The whole file rests on `Click`. It swaps `Console.Out` for a `StringWriter`, builds the form on the temporary folder, shows it, and starts a Windows Forms `Timer` with a 200 ms interval. Then it calls `PerformClick` on the named button. The tick handler stops the timer, takes the last entry of `Application.OpenForms` as the dialog, writes the answer into its active control and presses its accept button. This works as long as the click really opens one dialog and the tests only ever want to accept it.

That leaves three weaknesses. First, a user can cancel the dialog, and no test can act this out. Passing null as the answer does not help. Setting `Text` to null on a control gives an empty string, and pressing the accept button with an empty name is a different action from cancelling. So "the user gave up" has no test, even though the IPC test already states the rule that a rejected file must not leave an output folder behind.

Second, nothing checks that a dialog appeared at all. If a button returns without a modal loop, `PerformClick` returns at once and the form is disposed. The timer was never stopped and never disposed, so it stays armed on the test thread. The next time a message loop runs, for instance during a later `Click` in the same class, it can fire first. It would then write the old answer into whatever form is newest. The first test would pass or fail for reasons unrelated to what it checks, and the later test could be broken by a stale answer.

Third, `Console.SetOut` is never undone. After the first test, everything printed anywhere in the process goes into a dead `StringWriter` from an earlier test.

I want `Click` to take null as "press the dialog's cancel button". That keeps the signature and every existing call the same, since all of them pass a real string. Inside the tick, the dialog's `CancelButton` gets `PerformClick` in place of filling in the text. I considered a separate helper just for cancelling, but it would copy the whole form and timer setup for one line of difference, and both paths need the same guard against stale timers.

For that guard, I record `Application.OpenForms.Count` right after `form.Show()`. The tick only touches the newest form if the count has grown beyond that. That way it never types into the import form itself. A flag, `answered`, is set only when a dialog was actually accepted or cancelled. After the click, `Assert.True(answered, button + " opened no file dialog")` turns the silent case into a named failure. This only tightens the helper: every test that passes today has a dialog that is answered, so the flag is set and the assertion holds.

The timer goes into a `using` block so it is disposed, and therefore stopped, when the click returns, whether it ticked or not. Capturing a `using` variable in the lambda is allowed, because the lambda only calls `Stop` on it and never assigns it. The console swap moves into `try`/`finally`. The previous `Console.Out` comes back even when the click or the form throws, and the captured text is still returned on success. The assertion on `answered` sits after the `finally`, so the console is already restored when it fails. The "stopping first" comment stays true. The comment that says the dialog is the most recently opened form now also says why the count is compared.

An example. `Click("buttonIPC", null)` today writes an empty string into the dialog's active control and presses accept. At best that is an empty file name, and it is not a cancel. With the new lines the same call presses the dialog's cancel button, sets `answered`, restores the console and returns whatever was printed. A second example: a click that opens no dialog today returns whatever was printed and leaves a live timer behind. With the new lines it fails at once with "buttonX opened no file dialog", and no timer is left running.

With cancelling available, I add a theory over the three buttons with their output folders: buttonGenCad with GenCadData, buttonIPC with IPCData, and buttonIDF with IDFData. It creates the working folder so the form starts from the same state as in the other tests. It cancels the dialog and asserts that the output folder does not exist. This extends the IPC rule to the case where the user picks nothing at all. It does not assert on the console text, because no message for cancelling is fixed anywhere, and guessing one would pin a detail the task does not ask for.

The same rule belongs in `LoadIDFReportsErrors`. After the "is no IDF file" click, and again after the "Can't open IDF Data" click, I assert that `dir + "IDFData"` does not exist. The existing `Assert.Contains` checks stay exactly as they are, so nothing gets looser. The comment above them gains a sentence saying that neither failing click may leave an output folder behind.

Edge cases. The IDF multi-select answer is still written as text into the active control, so `LoadIDFListsPlacedComponents` behaves as before. `CancelButton` on the dialog could be null, just as the existing code already relies on `AcceptButton` and `ActiveControl` being set. I keep that same assumption rather than adding a fallback that no test needs.

The file's header comment describes `Click`, so it has to change as well. It should say that the timer answers or cancels the dialog, that console output is restored afterwards, and that a click which opens no dialog fails the test. Nothing else in the file, and nothing that calls it, depends on these details.

@@ -1,8 +1,9 @@
 /*
  * Drives the import form as a user would: each test writes input files into a temporary folder,
- * clicks one import button while a timer answers its file dialog, then checks either the
- * components file left in a subfolder or the console text. Click redirects console output before
- * building the form, so whatever is printed during the click comes back to the test.
+ * clicks one import button while a timer answers or cancels its file dialog, then checks either
+ * the components file left in a subfolder or the console text. Click redirects console output
+ * before building the form and restores it afterwards, so whatever is printed during the click
+ * comes back to the test, and it fails the test when the click opened no dialog to answer.
  */
 using System;
 using System.IO;
@@ -18,29 +19,53 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
 
-    // Clicks the button as a user does and answers its file dialog with the given file name text.
+    // Clicks the button as a user does and answers its file dialog with the given file name text,
+    // or cancels the dialog when answer is null. Fails unless the click opened a dialog to answer.
     string Click(string button, string answer)
     {
         StringWriter console = new StringWriter();
+        TextWriter previous = Console.Out;
         Console.SetOut(console);
-        using (FormexampleImports form = new FormexampleImports { WorkingDirectory = dir })
+        bool answered = false;
+        try
         {
-            form.Show();
-            // A Windows Forms timer ticks on the UI thread, so it can act while the button click
-            // below is still blocked in the dialog's modal loop.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            using (FormexampleImports form = new FormexampleImports { WorkingDirectory = dir })
             {
-                // Stopping first ensures the dialog is answered only once.
-                timer.Stop();
-                // The dialog is taken to be the most recently opened form.
-                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                dialog.ActiveControl.Text = answer;
-                dialog.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            ((Button)form.Controls[button]).PerformClick();
+                form.Show();
+                int formsBefore = Application.OpenForms.Count;
+                // A Windows Forms timer ticks on the UI thread, so it can act while the button click
+                // below is still blocked in the dialog's modal loop. Disposing it after the click
+                // keeps an unanswered timer from acting on a later test's dialog.
+                using (Timer timer = new Timer { Interval = 200 })
+                {
+                    timer.Tick += (sender, e) =>
+                    {
+                        // Stopping first ensures the dialog is answered only once.
+                        timer.Stop();
+                        // The dialog is taken to be the most recently opened form; unless the
+                        // count grew since the form was shown, no dialog is open to answer.
+                        if (Application.OpenForms.Count <= formsBefore)
+                            return;
+                        Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                        if (answer == null)
+                            dialog.CancelButton.PerformClick();
+                        else
+                        {
+                            dialog.ActiveControl.Text = answer;
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        answered = true;
+                    };
+                    timer.Start();
+                    ((Button)form.Controls[button]).PerformClick();
+                }
+            }
         }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        Assert.True(answered, button + " opened no file dialog");
         return console.ToString();
     }
 
@@ -77,6 +102,18 @@
     }
 
     [Theory]
+    [InlineData("buttonGenCad", "GenCadData")]
+    [InlineData("buttonIPC", "IPCData")]
+    [InlineData("buttonIDF", "IDFData")]
+    public void CancellingLeavesNoOutput(string button, string folder)
+    {
+        Directory.CreateDirectory(dir);
+        // The user cancels the dialog instead of picking a file, so nothing may be imported.
+        Click(button, null);
+        Assert.False(Directory.Exists(dir + folder));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void LoadIDFListsPlacedComponents(bool pickBoth)
@@ -97,9 +134,12 @@
         string board = Write("a.idb", "PLACEMENT\n");
         Write("a.idl", ".HEADER\n");
         // The board lacks a .HEADER line, so this must be reported; once the library file is
-        // deleted, the next click must report that the data can't be opened.
+        // deleted, the next click must report that the data can't be opened. Neither failing
+        // click may leave an output folder behind.
         Assert.Contains(board + " is no IDF file", Click("buttonIDF", board));
+        Assert.False(Directory.Exists(dir + "IDFData"));
         File.Delete(dir + "a.idl");
         Assert.Contains("Can't open IDF Data", Click("buttonIDF", board));
+        Assert.False(Directory.Exists(dir + "IDFData"));
     }
 }
